The admin matrix query in GetMatrixAsync spells out the section expression and the menu/page/action sort-path expression twice: once in the SELECT list and again in ORDER BY. Any later change to how sections or sort paths are derived has to be made in both spots, or the editor's grouping and its row order quietly disagree. Each derivation should be written once, and the rows returned must stay exactly as they are.

Today the final SELECT of the matrix query builds Section with a CASE that prefers mt.root_label for menu keys and falls back to g.section. The ORDER BY then repeats that same CASE word for word as its first sort key. Its second key is another CASE that picks mt.path for menu keys and otherwise builds "parent/0key" or "parent/1key". That expression is not selected at all, so it exists only inside ORDER BY. The section copy matters most. The C# loop groups rows into sections by r.Section in arrival order, so if someone edited only the SELECT copy (for example to change the fallback), the rows would be grouped by one rule but sorted by another. Sections would then still get one entry each in dto.Sections, but in an order that the grouping rule does not set.

I can't simply ORDER BY the alias inside the same SELECT. Postgres only resolves output aliases in ORDER BY when they stand alone, not inside expressions. An unquoted Section also folds to section, which collides with g.section as an input column. That resolution works, but only by a precedence rule a reader would have to know. Instead I move the projection into a non-recursive CTE, matrix, after mtree. There Section is computed once and the sort path is exposed as SortPath. The outer query then selects the eleven mapped columns and orders by Section, SortPath, GateKey. Inside the outer query these names refer only to the CTE's columns, so nothing is ambiguous. Non-recursive CTEs may follow recursive ones in a WITH RECURSIVE list, and a CTE referenced once is inlined by the planner, so the plan should probably stay the same. I keep the outer column list explicit rather than using SELECT *. Dapper would ignore the extra SortPath column, but naming the columns keeps the shape that MatrixRow maps. Dapper's name matching is case-insensitive, and the aliases already arrive lowercased today, so mapping is unaffected.

Edge cases keep their behaviour. A menu key that is reachable in a_menu but absent from mtree has a NULL mt.path, and it still sorts last within its section because the value is the same NULL sorted ascending. Section values are the same text, compared with the same collation. The final tie-break is still the gate key. The WHERE filter on reachable menus and the LEFT JOINs move into the CTE unchanged, with their comment.

For example, take a menu root menu.a with menu_order 3 and label "Admin", a page x in section "Tools", and its action x.save. Under both forms, menu.a yields Section "Admin" with sort path "000003:menu.a", x yields "Tools" with "x/0x", and x.save yields "Tools" with "x/1x.save". The returned order is therefore menu.a, x, x.save either way. Depth is still 0, 0 and 1.

The sort-example comment above the query still describes the right paths. I add a sentence saying that both values are computed once and referenced by name. A test should load a small fixture with sibling menus sharing a menu_order, plus a page with actions, and assert that the section titles and row order match what the query produces now.

@@ -84,6 +84,8 @@
         var hasGate = await conn.ExecuteScalarAsync<bool?>("SELECT to_regclass('public.cv_gatable') IS NOT NULL");
         if (hasGate != true) return dto;
 
+        // Section and the sort path are each computed once in the matrix CTE, and the final
+        // ORDER BY refers to them by name, so grouping and row order follow the same rule.
         // Sort example: a menu root with menu_order 3 and key menu.a gets path "000003:menu.a",
         // and its child with order 12 gets "000003:menu.a/000012:menu.a.b". A non-menu page x
         // sorts as "x/0x" and its action x.save (parent x) as "x/1x.save", so a page precedes its
@@ -115,30 +117,33 @@
                 FROM cv_gatable c
                 JOIN mtree p ON c.parent_key = p.gate_key
                 WHERE c.gate_key LIKE 'menu.%'
+            ),
+            matrix AS (
+                SELECT g.gate_key AS GateKey, g.kind AS Kind, g.parent_key AS ParentKey,
+                       CASE WHEN g.gate_key LIKE 'menu.%' THEN coalesce(mt.root_label, g.section, '')
+                            ELSE coalesce(g.section,'') END AS Section,
+                       g.label AS Label, g.mutating AS Mutating,
+                       g.on_deny AS OnDeny, coalesce(r.requires,'') AS Requires,
+                       coalesce(r.strict,false) AS Strict,
+                       coalesce(g.teaser_text,'') AS TeaserText,
+                       CASE WHEN g.gate_key LIKE 'menu.%' THEN coalesce(mt.depth, 0)
+                            WHEN g.kind = 'action' THEN 1 ELSE 0 END AS Depth,
+                       CASE WHEN g.gate_key LIKE 'menu.%' THEN mt.path
+                            ELSE coalesce(g.parent_key, g.gate_key) || '/' ||
+                                 (CASE WHEN g.kind = 'page' THEN '0' ELSE '1' END) || g.gate_key
+                       END AS SortPath
+                FROM cv_gatable g
+                LEFT JOIN cv_gate_requirement r ON r.gate_key = g.gate_key
+                LEFT JOIN mtree mt ON mt.gate_key = g.gate_key
+                -- Keep menu keys in sync with a_menu: show only nodes still REACHABLE from an
+                -- active root (matches the sidebar; hides orphans left by a re-parent/delete).
+                WHERE g.gate_key NOT LIKE 'menu.%'
+                   OR g.menu_id IN (SELECT menuid FROM reachable)
             )
-            SELECT g.gate_key AS GateKey, g.kind AS Kind, g.parent_key AS ParentKey,
-                   CASE WHEN g.gate_key LIKE 'menu.%' THEN coalesce(mt.root_label, g.section, '')
-                        ELSE coalesce(g.section,'') END AS Section,
-                   g.label AS Label, g.mutating AS Mutating,
-                   g.on_deny AS OnDeny, coalesce(r.requires,'') AS Requires,
-                   coalesce(r.strict,false) AS Strict,
-                   coalesce(g.teaser_text,'') AS TeaserText,
-                   CASE WHEN g.gate_key LIKE 'menu.%' THEN coalesce(mt.depth, 0)
-                        WHEN g.kind = 'action' THEN 1 ELSE 0 END AS Depth
-            FROM cv_gatable g
-            LEFT JOIN cv_gate_requirement r ON r.gate_key = g.gate_key
-            LEFT JOIN mtree mt ON mt.gate_key = g.gate_key
-            -- Keep menu keys in sync with a_menu: show only nodes still REACHABLE from an
-            -- active root (matches the sidebar; hides orphans left by a re-parent/delete).
-            WHERE g.gate_key NOT LIKE 'menu.%'
-               OR g.menu_id IN (SELECT menuid FROM reachable)
-            ORDER BY CASE WHEN g.gate_key LIKE 'menu.%' THEN coalesce(mt.root_label, g.section, '')
-                          ELSE coalesce(g.section,'') END,
-                     CASE WHEN g.gate_key LIKE 'menu.%' THEN mt.path
-                          ELSE coalesce(g.parent_key, g.gate_key) || '/' ||
-                               (CASE WHEN g.kind = 'page' THEN '0' ELSE '1' END) || g.gate_key
-                     END,
-                     g.gate_key")).ToList();
+            SELECT GateKey, Kind, ParentKey, Section, Label, Mutating, OnDeny,
+                   Requires, Strict, TeaserText, Depth
+            FROM matrix
+            ORDER BY Section, SortPath, GateKey")).ToList();
 
         // Only visible grants for this mode are loaded; they supply both the role columns and the
         // per-row cell values.
